The channel tree does not say whether a channel is actually running. A pod's status is passed in on every refresh and then ignored, a DDS channel without frequency modulation shows nothing about it, and an Arbitrary channel shows the same dash whether it is stopped or is running without a list of waveform names. Every enabled channel and every pod should carry a row that says whether it is running, refreshed along with the rest and correct even when reading a value back from the instrument fails. The existing rows must keep their texts and their order.

The refresh already receives everything it needs. UpdateTreeNode takes a ChannelStatus argument, but that value only decides which text goes into the waveform or modulating row. It never reaches the user as a fact of its own, so the tree has to be interpreted, and in several cases it cannot be interpreted at all.

The pod is the clearest case. The whole update sits inside a test that the functionality is not PatternGenerator, so for a pod the status is received and nothing happens. The pod's voltage and sample rate are fixed when its node is built, which is reasonable, but it means that a pod producing a pattern and a pod standing idle look identical.

The Arbitrary case is ambiguous rather than silent. The text "Waveform: -" is written whenever the status is not Running or WaveformNameSequenceList is null. A running channel with no name list therefore shows the same dash as a stopped one. The non-Arbitrary case has a similar merge: "Modulating: -" stands for either not running or having no modulation definition. A running channel whose modulation is not Frequency gets no new text at all.

I want one extra child row, built the same way for channels and pods, that reads "State: Running" or "State: Not running". The only status value this code distinguishes is Running, so I keep to that distinction. Printing the status value itself would put an identifier on screen, and I would have to check how the other values read to a user. Until the first refresh the row reads "State: -", because nothing has been reported at that point.

Putting the state into the waveform or modulating text would be smaller, but it changes texts that a user or a test may already rely on, and it does nothing for nodes that have neither row. Putting it into the heading "Channel 1" or "Pod A" has the same drawback for the heading. A separate row leaves the present texts alone and works for every kind of node.

The row goes last. For an ordinary channel it follows the type row and whatever waveform or modulating rows exist, and for a pod it follows the sample rate. The earlier children keep their indexes, which matters to anything that reads them by position.

That placement runs straight into the way the update finds its target. Today it writes to node.Nodes[1], and for a DDS node that has only its type child the index is out of range. The exception lands in the empty catch, and the code depends on that to do nothing. Once a state row follows the type row, index 1 exists on that node and is the state row. Take a stopped DDS channel without frequency modulation: the present lines attempt "Modulating: -" on a missing child and change nothing, whereas the same lines with the new row in place would overwrite "State: Not running" with "Modulating: -".

So the children have to be found by name. The waveform child is already named with its parent's name plus "Waveform", the update can build the same key, and the tree node collection's string indexer returns null when no child has it. For the stopped DDS channel above, the lookup for "Modulating" finds nothing, no text is written, and the state row correctly reads "State: Not running". No exception is involved any more. I put this in a small SetChildText method so that a missing row is handled in one place.

With that in hand, the nested conditions are better split by what they update. UpdateTreeNode writes the state and then hands an Arbitrary channel to UpdateWaveformNode and any other channel that is not a pattern generator to UpdateModulatingNode. The conditions inside stay the same. With a running Arbitrary channel and three names, index 2 gives the third name and index 3 gives "Waveform: unknown", both before and after; what is new is the "State: Running" row beneath. With a null name list the waveform row still reads "Waveform: -", but the state row now tells it apart from a stopped channel.

The order of the writes matters because of the catch. ReadRunningWaveformIndex and ReadModulatingFrequency talk to the instrument, probably with real chances to fail, and the casts to ARBChannel and FSKChannel can throw as well. If the state were written after them, a failed read would leave an old state on screen. Written first, it reflects the status passed in for this refresh, and only the waveform or modulating text is left as it was. I keep the catch itself, since a status panel that lets a read failure escape would be a different behaviour that nobody has asked for.

A disabled channel stays a bare node. It has no children, so the state lookup returns null and nothing is shown, which suits a heading that already says it is disabled. An Arbitrary channel with ASK also has a modulating child that the update leaves alone. That stays so, because UpdateModulatingNode is never called for an Arbitrary channel, even though the child now could be found by its name.

A pod covers two channels but is updated with a single status, probably that of its first channel. I use the status as it is given. Merging two statuses would need a rule for disagreement, and I would first have to check whether the two halves of a pod can ever differ. Nothing here gets worse in the meantime, since the pod shows no state at all today.

Callers do not change. The main window and the existing tests construct the control, set CurrentDevice, call CreateChannelsStatus and then UpdateChannelsStatus with an array of statuses, and all of that stands. What they can notice is one more child under each enabled channel and each pod. A test that counts children exactly would need its number raised by one, and that still has to be checked. The comments that describe the second child as the rewritten one also need new wording, including the overview at the top.

A test should pin the state row for each kind of node, running and not running: Arbitrary with and without a name list, DDS with and without frequency modulation, and a pod. The DDS channel without frequency modulation deserves its own assertion that the state row is not replaced by a modulating text. Another case should make the control channel unsuitable for the cast and check that the state still changes while the waveform text does not. A last one should confirm that a disabled channel keeps zero children after a refresh, and that the row reads "State: -" between building the tree and the first refresh.

@@ -3,7 +3,8 @@
  * CreateChannelsStatus rebuilds the tree from the device's channel configurations, with one
  * top-level node per channel or per pattern-generator pod, keyed "ch" plus the channel id.
  * UpdateChannelsStatus then walks the same channels, finds each node by that key and rewrites its
- * second child with the running waveform or the modulating frequency, both read back through the
+ * state child and, where there is one, its waveform or modulating child. The running waveform and
+ * the modulating frequency are read back through the
  * instrument's control channel. CurrentDevice must be set before either call; while it is null the
  * tree is left empty or unchanged.
  */
@@ -92,84 +93,86 @@
         }
 
         /// <summary>
-        /// Updates the waveform or modulating node of a channel.
+        /// Updates the state node of a channel or pod, and the waveform or modulating node of a
+        /// channel that has one.
         /// </summary>
         /// <param name="nodeId"></param>
         /// <param name="ch"></param>
         /// <param name="status"></param>
         private void UpdateTreeNode(int nodeId, Classes.Channel ch, MelleVex.Instruments.AWG4000.Control.Channel ctrlCh, ChannelStatus status)
         {
-            // Any exception is swallowed and leaves the node's text unchanged. Examples are
-            // Nodes[1] on a disabled channel's node, which has no children, Nodes[1] on a DDS node
-            // that has only its type child, or a failed cast of ctrlCh.
+            // Any exception is swallowed, for example from a failed cast of ctrlCh or a failed
+            // read. The state is written before either can happen, so it is current even then.
             try
             {
                 TreeNode node = treeViewChannels.Nodes[nodeId];
                 if (node != null)
                 {
-                    // Pod nodes get their voltage and rate once, in CreateTreeNode, and are never
-                    // rewritten here.
-                    if (ch.ChannelConfiguration.WaveFunctionality != Functionality.PatternGenerator)
-                    {
-                        if (ch.ChannelConfiguration.WaveFunctionality == Functionality.Arbitrary)
-                        {
-                            // The waveform index is only read while the channel is running and has
-                            // a name list to look it up in; otherwise the text falls back to a
-                            // dash.
-                            if (status == ChannelStatus.Running && ch.WaveformNameSequenceList != null)
-                            {
-                                // The cast relies on the control object of an Arbitrary channel
-                                // being an ARBChannel; any other type throws into the catch.
-                                arbChannel = (ARBChannel)ctrlCh;
-                                arbChannel.ReadRunningWaveformIndex(out waveformIndex);
-                                // An index of -1, or one past the end of the list, shows
-                                // "unknown". For example, with three names, index 2 shows the
-                                // third name and index 3 shows "unknown".
-                                if (waveformIndex != -1 &&
-                                    waveformIndex<ch.WaveformNameSequenceList.Length)
-                                {
-                                    // For Arbitrary channels, child 1 is the waveform node that
-                                    // CreateTreeNode adds right after the type node.
-                                    node.Nodes[1].Text = "Waveform: " + ch.WaveformNameSequenceList[waveformIndex];
-                                }
-                                else
-                                {
-                                    node.Nodes[1].Text = "Waveform: unknown";
-                                }
-
-                            }
-                            else
-                            {
-                                node.Nodes[1].Text = "Waveform: -";
-                            }
-                        }
-
-                        else if (status == ChannelStatus.Running && ch.ModulationDefinition != null)
-                        {
-                            // Only frequency modulation is read back; a running channel with any
-                            // other modulation type keeps its current text.
-                            if (ch.ModulationDefinition.Modulation == ModulationType.Frequency)
-                            {
-                                fskChannel = (FSKChannel)ctrlCh;
-                                fskChannel.ReadModulatingFrequency(out modFrequency);
-                                // The frequency is appended in the default double format of the
-                                // current culture, with no unit scaling.
-                                node.Nodes[1].Text = "Modulating: " + modFrequency + " Hz";
-                            }
-                        }
-                        else
-                        {
-                            // This branch is reached by a channel that is not Arbitrary and is
-                            // either not running or has no modulation definition.
-                            node.Nodes[1].Text = "Modulating: -";
-                        }
-                    }
-
+                    SetChildText(node, "State", (status == ChannelStatus.Running) ? "State: Running" : "State: Not running");
+
+                    // Pod nodes get their voltage and rate once, in CreateTreeNode, so the state
+                    // is all that is rewritten for them.
+                    if (ch.ChannelConfiguration.WaveFunctionality == Functionality.Arbitrary)
+                        UpdateWaveformNode(node, ch, ctrlCh, status);
+                    else if (ch.ChannelConfiguration.WaveFunctionality != Functionality.PatternGenerator)
+                        UpdateModulatingNode(node, ch, ctrlCh, status);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The waveform index is only read while the channel is running and has a name list to look
+        /// it up in; otherwise the text falls back to a dash.
+        /// </summary>
+        private void UpdateWaveformNode(TreeNode node, Classes.Channel ch, MelleVex.Instruments.AWG4000.Control.Channel ctrlCh, ChannelStatus status)
+        {
+            string text = "Waveform: -";
+            if (status == ChannelStatus.Running && ch.WaveformNameSequenceList != null)
+            {
+                // The cast relies on the control object of an Arbitrary channel being an
+                // ARBChannel; any other type throws into the catch of UpdateTreeNode.
+                arbChannel = (ARBChannel)ctrlCh;
+                arbChannel.ReadRunningWaveformIndex(out waveformIndex);
+                // With three names, index 2 shows the third name and index 3 shows "unknown".
+                if (waveformIndex != -1 && waveformIndex < ch.WaveformNameSequenceList.Length)
+                    text = "Waveform: " + ch.WaveformNameSequenceList[waveformIndex];
+                else
+                    text = "Waveform: unknown";
+            }
+            SetChildText(node, "Waveform", text);
+        }
+
+        /// <summary>
+        /// Only frequency modulation is read back; a running channel with any other modulation type
+        /// keeps its current text.
+        /// </summary>
+        private void UpdateModulatingNode(TreeNode node, Classes.Channel ch, MelleVex.Instruments.AWG4000.Control.Channel ctrlCh, ChannelStatus status)
+        {
+            if (status != ChannelStatus.Running || ch.ModulationDefinition == null)
+            {
+                SetChildText(node, "Modulating", "Modulating: -");
+            }
+            else if (ch.ModulationDefinition.Modulation == ModulationType.Frequency)
+            {
+                fskChannel = (FSKChannel)ctrlCh;
+                fskChannel.ReadModulatingFrequency(out modFrequency);
+                // Default double format of the current culture, with no unit scaling.
+                SetChildText(node, "Modulating", "Modulating: " + modFrequency + " Hz");
+            }
+        }
+
+        /// <summary>
+        /// Finds a child by its parent's name plus the suffix, as CreateTreeNode names it. A node
+        /// without that child, such as a disabled channel's, is left as it is.
+        /// </summary>
+        private void SetChildText(TreeNode node, string suffix, string text)
+        {
+            TreeNode child = node.Nodes[node.Name + suffix];
+            if (child != null)
+                child.Text = text;
         }
 
         /// <summary>
@@ -255,8 +258,7 @@
                             TreeNode waveformNode = new TreeNode();
                             waveformNode.ImageIndex = imgIndex;
                             waveformNode.SelectedImageIndex = imgIndex;
-                            // This is always the second child, the one UpdateTreeNode rewrites as
-                            // Nodes[1].
+                            // UpdateWaveformNode finds this child by its name to rewrite the text.
                             waveformNode.Name = node.Name + "Waveform";
                             waveformNode.Text = "Waveform: -";
                             node.Nodes.Add(waveformNode);
@@ -285,6 +287,8 @@
                             ModulatingNode.Text = "Modulating: ";
                             node.Nodes.Add(ModulatingNode);
                         }
+
+                        node.Nodes.Add(CreateStateNode(node.Name, imgIndex));
                     }
                     else
                     {
@@ -324,6 +328,8 @@
                         rateNode.Text = "Sample Rate: " + FindBandwidth(tempPod.BaseFrequency);
                         node.Nodes.Add(rateNode);
 
+                        node.Nodes.Add(CreateStateNode(node.Name, imgIndex));
+
                     }
                 }
                 else
@@ -339,6 +345,20 @@
             }
             catch
             { return null; }
+        }
+
+        /// <summary>
+        /// Builds the state child of a channel or pod node. It is added last, so the other children
+        /// keep their positions, and it shows a dash until the first UpdateChannelsStatus.
+        /// </summary>
+        private TreeNode CreateStateNode(string parentName, int imgIndex)
+        {
+            TreeNode stateNode = new TreeNode();
+            stateNode.ImageIndex = imgIndex;
+            stateNode.SelectedImageIndex = imgIndex;
+            stateNode.Name = parentName + "State";
+            stateNode.Text = "State: -";
+            return stateNode;
         }
 
         /// <summary>
